Additional bonuses on a timesheet do not come back in a dependable order. Once a bonus type has been removed, the next one added can turn up in the middle of the others, so two timesheets holding the same bonuses can list them differently. Enumerating the container should always give the components in the order they were added, whatever was removed in between. A type that is removed and added again counts as new and goes last. Lookup by type, the one-component-per-type rule, the error on adding a duplicate and the ban on changing the container during enumeration should stay.

The container holds its components in a single `Dictionary` keyed by the integer value of the bonus type, and both `GetAllAdditonalBonuses` and `GetEnumerator` hand out that dictionary's `Values`. The order callers see is therefore whatever order the dictionary happens to have. The documentation of `Dictionary` leaves that order unspecified, and in practice it looks like insertion order only until something is removed. After a removal, the freed slot is used for the next added entry.

Take types 1 and 2, added in that order. I remove 1 and then add 3. Under the present lines the values enumerate as 3, 2 in practice, because 3 lands in the slot that 1 left behind. With the order tracked explicitly they enumerate as 2, 3. If nothing is ever removed, both give the same sequence, so timesheets that only gain bonuses list them as they do today.

The same quirk affects copies. `TimesheetAmounts` fills a copy by passing cloned components to `AddAdditionalBonus`, probably in a loop over the original's bonuses. An original that held 1 and 2 and lost 1 has a free slot, while its copy holds only 2 and has none. Adding 3 to each gives 3, 2 in the original and 2, 3 in the copy, although both hold the same bonuses and received the same call. The sum in `AdditionalBonusesSum` does not depend on order, so the totals are right; it is anything that lists the bonuses that suffers.

The smallest alternative is a `SortedDictionary`, which would make the order stable by type value. I decide against it because it reorders every timesheet whose bonuses were not added in ascending type order, including those that behave well now. A plain list searched by `BonusType` would keep the order, but it would give up the keyed lookup and I would have to write the duplicate check by hand. So I keep the dictionary for lookup and let its values be nodes of a `LinkedList` that carries the order. Removing by type then finds the node directly and unlinks it without a search.

The risk of two structures is that they drift apart, so every insertion goes through one private helper. It adds to the dictionary first, because that is the call that throws `ArgumentException` for a type already stored; when it throws, the list has not been touched. `GetOrCreateAdditionalBonus` still keys by the type of the bonus passed in and still returns the first component for later calls of the same type. `RemoveAdditionalBonus` does nothing for an unknown type, as now, and `Clear` has to empty both structures.

One consequence needs stating plainly. Removing type 1 from 1, 2 and adding type 1 again gives 1, 2 today in practice, since the entry falls back into its old slot. It will give 2, 1. That follows from the rule that the order is the order of adding, and I prefer one rule without exceptions to a position that survives only when nothing else was added in between.

The returned sequence stays live: it is the linked list itself, so later additions show through just as they do with `Values`. The comment already says that modifying the container during enumeration throws `InvalidOperationException`, and the linked list enforces that for every addition and removal. Newer runtimes let `Dictionary.Remove` pass during enumeration, so a loop that removes as it goes may work there today against the comment and would now fail. I do not expect such a loop, but callers of `RemoveAdditionalBonus` should be checked for it.

Tests should pin down the 1, 2, remove 1, add 3 case through both enumeration paths, and the re-added type going last. They should also show that a rejected duplicate leaves the sequence unchanged, that `TryGetAdditonalBonus` returns false after a removal and after `Clear`, and that a cleared container accepts the same types again.

@@ -11,11 +11,15 @@
 {
     public class TimesheetAdditionalBounsContainer : IEnumerable<TimesheetAdditionalBounsAmountComponent>
     {
-        readonly Dictionary<int, TimesheetAdditionalBounsAmountComponent> _nameToAdditionalBonuses;
+        // Lookup by bonus type. Each value is a node of _bonusesInOrder, so both always hold the same components.
+        readonly Dictionary<int, LinkedListNode<TimesheetAdditionalBounsAmountComponent>> _nameToAdditionalBonuses;
+        // The components in the order they were added.
+        readonly LinkedList<TimesheetAdditionalBounsAmountComponent> _bonusesInOrder;
 
         public TimesheetAdditionalBounsContainer()
         {
-            _nameToAdditionalBonuses = new Dictionary<int, TimesheetAdditionalBounsAmountComponent>();
+            _nameToAdditionalBonuses = new Dictionary<int, LinkedListNode<TimesheetAdditionalBounsAmountComponent>>();
+            _bonusesInOrder = new LinkedList<TimesheetAdditionalBounsAmountComponent>();
         }
 
         /// <summary>
@@ -24,15 +28,20 @@
         /// </summary>
         public TimesheetAdditionalBounsAmountComponent GetOrCreateAdditionalBonus(TimesheetAdditionalBonus bonus)
         {
-            if (!_nameToAdditionalBonuses.ContainsKey((int)bonus.BonusType))
-                _nameToAdditionalBonuses.Add((int)bonus.BonusType, new TimesheetAdditionalBounsAmountComponent(bonus));
+            LinkedListNode<TimesheetAdditionalBounsAmountComponent> node;
+            if (!_nameToAdditionalBonuses.TryGetValue((int)bonus.BonusType, out node))
+                node = AppendBonus((int)bonus.BonusType, new TimesheetAdditionalBounsAmountComponent(bonus));
 
-            return _nameToAdditionalBonuses[(int) bonus.BonusType];
+            return node.Value;
         }
 
         public bool TryGetAdditonalBonus(TimesheetAdditionalBonusType type, out TimesheetAdditionalBounsAmountComponent bonus)
         {
-            return _nameToAdditionalBonuses.TryGetValue((int)type, out bonus);
+            LinkedListNode<TimesheetAdditionalBounsAmountComponent> node;
+            bool found = _nameToAdditionalBonuses.TryGetValue((int)type, out node);
+
+            bonus = found ? node.Value : default(TimesheetAdditionalBounsAmountComponent);
+            return found;
         }
 
         /// <summary>
@@ -41,29 +50,47 @@
         /// </summary>
         public void AddAdditionalBonus(TimesheetAdditionalBounsAmountComponent bonus)
         {
-            _nameToAdditionalBonuses.Add((int)bonus.BonusType, bonus);
+            AppendBonus((int)bonus.BonusType, bonus);
+        }
+
+        LinkedListNode<TimesheetAdditionalBounsAmountComponent> AppendBonus(int type, TimesheetAdditionalBounsAmountComponent bonus)
+        {
+            var node = new LinkedListNode<TimesheetAdditionalBounsAmountComponent>(bonus);
+
+            // The dictionary goes first: it rejects a duplicate type before the order is touched.
+            _nameToAdditionalBonuses.Add(type, node);
+            _bonusesInOrder.AddLast(node);
+
+            return node;
         }
 
         public void RemoveAdditionalBonus(TimesheetAdditionalBonus bonus)
         {
             // Removing a type that is not stored does nothing.
+            LinkedListNode<TimesheetAdditionalBounsAmountComponent> node;
+            if (!_nameToAdditionalBonuses.TryGetValue((int)bonus.BonusType, out node))
+                return;
+
             _nameToAdditionalBonuses.Remove((int)bonus.BonusType);
+            _bonusesInOrder.Remove(node);
         }
 
         public void Clear()
         {
             _nameToAdditionalBonuses.Clear();
+            _bonusesInOrder.Clear();
         }
 
         /// <summary>
-        /// Returns the live Values collection, so later changes show through. Modifying the
+        /// Returns the components in the order they were added; a type that was removed and added
+        /// again comes last. The collection is live, so later changes show through. Modifying the
         /// container while enumerating it throws InvalidOperationException.
         /// </summary>
         public IEnumerable<TimesheetAdditionalBounsAmountComponent> GetAllAdditonalBonuses()
-            => _nameToAdditionalBonuses.Values;
+            => _bonusesInOrder;
 
         public IEnumerator<TimesheetAdditionalBounsAmountComponent> GetEnumerator()
-            => _nameToAdditionalBonuses.Values.GetEnumerator();
+            => _bonusesInOrder.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator()
             => GetEnumerator();
